Tooltips often end up on top of the thing they describe. At a UI scale above 1 they are raised too little to clear the cursor or element. Near a screen edge they are pushed back over it, and a tooltip whose pivot is not centred can still hang off the screen.

A tooltip that is meant to sit beside its anchor point should stay clear of it at every UI scale, moving to the opposite side when its usual side has no room. The whole box should stay on screen for any pivot. Tooltips that supply their own vertical handler must keep receiving the same y.

UpdatePosition picks a point, either the mouse or this element's position, adds the offset and half the tooltip height, clamps the result and writes it to the clone. Three separate assumptions in that arithmetic each let the box land somewhere wrong, and they all concern the same question of where the box really is relative to the point it belongs to.

The first is the lift. The offset is multiplied by uiScale, but RectTransform.sizeDelta.y / 2f is added raw. The clamp below it treats half the height as h * uiScale pixels, so the two halves of the method disagree about how tall the box is. Take a tooltip 40 high with a centred pivot and no offset, and a mouse at y 300. At scale 1 the position is 320 and the box spans 300 to 340, just above the mouse. At scale 2 the position is still 320, but the box is now 80 pixels tall and spans 280 to 360, straight across the cursor. With the lift scaled it goes to 340 and spans 300 to 380.

The second is what the clamp does at an edge. It only pushes the box back, with no regard for what it is pushed onto. On a screen 600 high at scale 1, with the same tooltip and the mouse at 565, the wanted y is 585 and the limit is 600 minus 28, so 572. The box spans 552 to 592 and covers the cursor. There is plenty of room underneath, and mirroring the box around the mouse gives 545, a span of 525 to 565.

The third is the pivot. The limits use half the width and half the height on both sides, which is right only when the pivot is the middle of the box. The pivot is a public field, so it need not be. With pivot x at 0, a width of 100, scale 1 and a screen 800 wide, a mouse at x 780 is clamped to 742, and the box then runs from 742 to 842, so 42 pixels are lost. On the left the same limit keeps the box at least 58 pixels from the edge when 8 would do.

The simplest way to settle all three is to reason about the centre of the box instead of its pivot. RectTransform.rect is measured from the pivot, so its center is exactly the vector from the pivot to the middle. I add that to the wanted position, do the clamping and mirroring on the centre, and subtract it before writing the position. For a centred pivot the vector is zero and the limits are the ones used today. In the pivot example the centre is clamped to 742 and the position comes out at 692, so the box ends at 792, leaving the 8 units of padding.

Mirroring should be a last resort, not something that happens whenever the clamp acts. If a tooltip has a large offset and the clamp takes a few pixels off the gap, it is still clear of its anchor and should stay on its usual side. So I clamp first and then ask whether the result still avoids the anchor on at least one axis. Being clear on one axis is enough, because a box above the cursor does not cover it however far it slides sideways.

Only when the clamped box covers the anchor do I try the other side. Vertical comes first, since every tooltip gets the lift and is normally placed above or below. Horizontal is the fallback, which serves a box placed purely to the left or right. An axis qualifies only if the box was clear on it to begin with. A tooltip whose offset deliberately centres it over its anchor has no other side to go to, and it keeps the plain clamp. If the mirrored place does not fit within the padding either, the clamped position stands, as it does now.

The clear test needs a little slack. With no offset and a centred pivot, the distance from anchor to centre equals half the height exactly, so a strict comparison would hang on float rounding. I allow one pixel of overlap. In the 600 high example, a mouse at 553 still yields 572 and stays above, while at 554 the tooltip moves to 534. The choice depends only on the current anchor and size, so a resting mouse cannot make it alternate between sides.

The vertical handler is the part that needs the most care. The palette tile sets OutOfScreenHandlerY, compares the y it is given with Screen.height minus the tooltip's unscaled height, and uses vertical pivots of 0 and 1. If I passed it a y clamped for the true pivot, a pivot of 0 on a 600 high screen would cap a 40 high box at 552 at scale 1. Its comparison against 560 would then never succeed, and its own switch to the other side would be dead.

So a tooltip with a handler keeps the old vertical arithmetic in full: the raw lift, the scaled offset and the limits of a centred box, followed by the handler, whose return value is used as is. Its x only gains the correction for the pivot, which is zero for the palette's horizontal pivot of 0.5. I would rather carry that one special case openly, with a comment, than change a contract that a caller already leans on.

I considered leaving the lift alone and asking callers to install handlers for edges. That would spread the same geometry over many places, and a handler has no say in x at all. An opt-in switch is also possible, but nobody wants a tooltip over the cursor, so it would only mean visiting every component to turn it on. The cost of applying it everywhere is that tooltips without a handler sit higher at scales above 1. At scale 1, away from the edges, nothing moves.

There are limits worth stating. The anchor is a point, so for a tooltip that does not follow the mouse this keeps the box off transform.position, not off the element's full rectangle. The mirrored offset still gives it the same distance on the other side, which is what the offset was chosen for. An anchor that is itself outside the screen leads to a plain clamp, because the clamped box is usually already clear of it. When a box is larger than the screen, Mathf.Clamp tests the lower limit first, in the same order as the present comparisons.

Tests should pin the numbers above: 340 for the mouse at 300 and scale 2, 545 for the mouse at 565 and scale 1, and 692 for the left pivot near the right edge. One more should cover scale 2 at the top of a 600 high screen: with the mouse at 540 the wanted 580 is clamped to 544, which covers the cursor, so the result is 500. A handler test should record the y it receives and check that it is 320, not 340, for the mouse at 300 and scale 2. The last case is a tooltip centred on its anchor by a negative offset, which must only ever be clamped.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element a hover tooltip. Each instance clones a shared tooltip prefab under MainUI's
  * tooltip holder, fills its text on pointer enter, shows it, and hides it on exit or disable.
- * Update keeps the clone at the mouse or at this element's position, offset and clamped inside the
- * screen. The clone is destroyed along with this component.
+ * Update keeps the clone beside its anchor, which is the mouse or this element's position, and
+ * inside the screen. Where the clamp would push it onto the anchor, it moves to the opposite side.
+ * The clone is destroyed along with this component.
  */
 using VALVOLIX;
 using VALVOLIX.Utils;
@@ -26,17 +27,27 @@
         public string Text => text.Replace("<br>", "\n");
 
         public bool followMouse = true;
+        /// <summary>
+        /// Distance from the anchor in unscaled units. Mirrored when the tooltip changes sides.
+        /// </summary>
         public Vector2 offset = new Vector2(0, 0);
         public Vector2 pivot = new Vector2(0.5f, 0.5f);
 
         public RectTransform RectTransform { get; set; }
 
+        /// <summary>
+        /// Takes over the vertical placement. The tooltip never changes sides by itself when set.
+        /// </summary>
         public Func<float, float> OutOfScreenHandlerY = null;
 
         private GameObject go;
         private Text textUI;
         private LocaleTextUI localeTextUI;
         private const int OutOfScreenPadding = 8;
+        /// <summary>
+        /// Pixels by which the tooltip may overlap its anchor and still count as clear of it.
+        /// </summary>
+        private const float AnchorOverlapTolerance = 1f;
         private bool skipUpdatePositionOnce = false;
 
         private void OnDestroy()
@@ -71,6 +82,20 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// The screen point that the tooltip belongs to.
+        /// </summary>
+        private Vector2 GetAnchor()
+        {
+            if (followMouse)
+            {
+                var mousePos = TorvovikInput.MousePosition;
+                return new Vector2(mousePos.x, mousePos.y);
+            }
+
+            return transform.position;
+        }
+
         private void UpdatePosition()
         {
             if (skipUpdatePositionOnce)
@@ -79,44 +104,32 @@
                 return;
             }
 
+            int uiScale = Settings.SavedSettingsData.UIScale;
+            Vector2 anchor = GetAnchor();
             Vector2 pos = new Vector2();
 
-            if (followMouse)
-            {
-                var mousePos = TorvovikInput.MousePosition;
-                pos.Set(mousePos.x, mousePos.y);
+            // The rect is measured from the pivot, so its center is the way from the pivot to the
+            // middle of the tooltip. It is zero for a centred pivot.
+            Vector2 halfSize = RectTransform.rect.size / 2f;
+            Vector2 toCenter = RectTransform.rect.center * uiScale;
+
+            // Raises the tooltip above the anchor, in addition to the offset.
+            float lift = RectTransform.sizeDelta.y / 2f;
+
+            if (OutOfScreenHandlerY != null)
+            {
+                // Handlers rely on a y with the unscaled lift, clamped as for a centred pivot. The
+                // return value is used as is.
+                float x = anchor.x + offset.x * uiScale + toCenter.x;
+                float y = anchor.y + lift + offset.y * uiScale;
+                pos.x = ClampToScreen(x, halfSize.x, Screen.width, uiScale) - toCenter.x;
+                pos.y = OutOfScreenHandlerY(ClampToScreen(y, halfSize.y, Screen.height, uiScale));
             }
             else
             {
-                var pivot = transform.position;
-                pos.Set(pivot.x, pivot.y);
-            }
-
-            int uiScale = Settings.SavedSettingsData.UIScale;
-
-            // Offsets are in unscaled units and are multiplied by UIScale; half the tooltip height
-            // is added to y.
-            pos.Set(pos.x + offset.x * uiScale, pos.y + RectTransform.sizeDelta.y / 2f + offset.y * uiScale);
-
-            float w = RectTransform.rect.width / 2f;
-
-            // Keeps the tooltip inside the screen with 8 units of padding, scaled. Width 100 at
-            // UIScale 2 gives w 50, so x stays between 116 and Screen.width - 116.
-            if (pos.x < (w + OutOfScreenPadding) * uiScale)
-                pos.x = (w + OutOfScreenPadding) * uiScale;
-            else if (pos.x > Screen.width - (w + OutOfScreenPadding) * uiScale)
-                pos.x = Screen.width - (w + OutOfScreenPadding) * uiScale;
-
-            float h = RectTransform.rect.height / 2f;
-
-            if (pos.y < (h + OutOfScreenPadding) * uiScale)
-                pos.y = (h + OutOfScreenPadding) * uiScale;
-            else if (pos.y > Screen.height - (h + OutOfScreenPadding) * uiScale)
-                pos.y = Screen.height - (h + OutOfScreenPadding) * uiScale;
-
-            // A handler, when set, receives the clamped y, and its return value is used as is.
-            if (OutOfScreenHandlerY != null)
-                pos.y = OutOfScreenHandlerY(pos.y);
+                Vector2 shift = new Vector2(offset.x, offset.y + lift) * uiScale + toCenter;
+                pos = FindCenter(anchor, shift, halfSize, uiScale) - toCenter;
+            }
 
             go.transform.position = pos;
         }
@@ -130,6 +143,43 @@
                 textUI.text = Text;
         }
 
+        /// <summary>
+        /// Finds the middle of the tooltip, wanted at anchor + shift. Changes sides only if the
+        /// clamp pushes a tooltip onto the anchor that was clear of it before.
+        /// </summary>
+        private static Vector2 FindCenter(Vector2 anchor, Vector2 shift, Vector2 halfSize, int uiScale)
+        {
+            Vector2 center = anchor + shift;
+            center.x = ClampToScreen(center.x, halfSize.x, Screen.width, uiScale);
+            center.y = ClampToScreen(center.y, halfSize.y, Screen.height, uiScale);
+
+            // Being clear on one axis is enough not to cover the anchor.
+            Vector2 scaledHalf = halfSize * uiScale;
+            if (IsClear(center.x - anchor.x, scaledHalf.x) || IsClear(center.y - anchor.y, scaledHalf.y))
+                return center;
+
+            Vector2 mirrored = anchor - shift;
+            if (IsClear(shift.y, scaledHalf.y) && ClampToScreen(mirrored.y, halfSize.y, Screen.height, uiScale) == mirrored.y)
+                center.y = mirrored.y;
+            else if (IsClear(shift.x, scaledHalf.x) && ClampToScreen(mirrored.x, halfSize.x, Screen.width, uiScale) == mirrored.x)
+                center.x = mirrored.x;
+
+            return center;
+        }
+
+        private static bool IsClear(float distance, float scaledHalfSize)
+        {
+            return Mathf.Abs(distance) >= scaledHalfSize - AnchorOverlapTolerance;
+        }
+
+        // Keeps the tooltip inside the screen with 8 units of padding, scaled. Width 100 at
+        // UIScale 2 gives halfSize 50, so x stays between 116 and Screen.width - 116.
+        private static float ClampToScreen(float center, float halfSize, float screenSize, int uiScale)
+        {
+            float margin = (halfSize + OutOfScreenPadding) * uiScale;
+            return Mathf.Clamp(center, margin, screenSize - margin);
+        }
+
         public void UpdatePivot()
         {
             RectTransform.pivot = pivot;
